A calibration record counts as set as soon as every code is positive and below int.MaxValue. Nothing checks that each minimum is actually below its maximum. A record with XMin equal to XMax, or with the bounds swapped, is therefore accepted, and AdcConverter builds an infinite or negative scale factor from it. Such ranges should count as unset, so the converter keeps its defaults. The desk tooling also needs a way to ask which ranges are rejected and why, instead of a single yes or no. The stored binary record must stay exactly as it is.

Today the class decides whether calibration is usable with two properties, IsAdcRangeSet and IsSRRangeSet. Both only call isCodeSet on each code. isCodeSet accepts any value strictly greater than 0 and strictly less than int.MaxValue. IsAdcRangeSet is true when all four of XMin, XMax, YMin and YMax pass, and IsSRRangeSet is true when SRMin and SRMax pass. The relation between a minimum and its maximum is never looked at.

That gap matters because of how AdcConverter uses the result. When IsAdcRangeSet is true, it computes _xFactor as ROTARY_MAX as a double divided by XMax minus XMin, and _yFactor the same way for Y. Suppose a desk was flashed with XMin = 500 and XMax = 500, for example because calibration was saved before the knob was turned. Both codes pass isCodeSet, IsAdcRangeSet is true, and the divisor is 0. The division is done in floating point, so it throws nothing and probably yields an infinite factor. With XMin = 3000 and XMax = 1000, the divisor is −2000 and the axis runs backwards. In both cases the converter trusts bad calibration instead of falling back to its defaults, which is exactly what the "unset" path exists for. The SR pair is probably used in a similar way once _srMin and _srMax are stored, so the same reasoning applies there.

The fix I want treats a range as set only when both of its codes are set and the minimum is strictly below the maximum. A private helper, isRangeSet(min, max), expresses this once. It combines the existing isCodeSet checks with min < max. IsSRRangeSet becomes isRangeSet(SRMin, SRMax). For the rotary pair I add two public properties, IsXRangeSet and IsYRangeSet, and IsAdcRangeSet becomes their conjunction. AdcConverter keeps using IsAdcRangeSet exactly as it does now. Its contract still means "both axes are usable, otherwise keep the defaults for the whole rotary range". It just says so more strictly.

I considered putting the ordering check into AdcConverter instead, right before the divisions. But the meaning of "this range is set" already lives here, in this class. The comment on IsAdcRangeSet even states that AdcConverter keeps its defaults when the range is unset. Splitting the rule between two classes would leave IsAdcRangeSet answering a question nobody should rely on.

I also considered a second idea: swapping reversed bounds silently and treating them as valid. That is unsafe. A reversed pair is at least as likely to come from a botched calibration as from a deliberately inverted axis. Guessing would hide the fault, and refusing the range is the conservative choice.

The second half of the request is diagnostics. A tool that reads calibration back can currently only learn that IsAdcRangeSet is false. It cannot tell which axis failed or whether a code is zero or merely out of order. I add a public GetRangeProblems method returning an IReadOnlyList<string>. It walks X, Y and SR through a private addRangeProblem helper, which takes a name and a pair. The helper adds a message when the minimum is not a set code and another when the maximum is not a set code. When both codes are set but the minimum is not below the maximum, it adds a message naming both values. An empty list means every range passes. The messages are built with string.Format and carry the actual numbers, so a tool can show them as they are.

A fresh DeskCalibrationInfo, the kind FtdiDeskProxy falls back to and the timeout test writes, has every code at 0. Under the present lines that already reads as unset, and under the new lines it still does. GetRangeProblems gives six messages for it: a minimum and a maximum message for each of X, Y and SR. Nothing about writing or reading such an object changes.

Edge cases follow directly from the helper. Equal bounds are rejected because the test is strict, so XMin = XMax = 1 is not set. A minimum of 1 with a maximum of int.MaxValue − 1 is set, since both codes pass isCodeSet and 1 < int.MaxValue − 1. int.MaxValue itself is still an unset code, as the isCodeSet comment says, so that comment stays true. Negative codes remain unset as before. When a code is unset, addRangeProblem does not also emit an ordering message for that pair. Only set codes are compared, which keeps the output free of a confusing second complaint. A range is also judged on its own. A bad SR pair never affects IsAdcRangeSet, and a bad Y axis makes IsAdcRangeSet false while IsXRangeSet can still be true.

I leave serialization alone on purpose. ToStructure, Serialize, Deserialize, GetBinarySize and the UCI1 layout all stay untouched. A record with reversed bounds still round-trips byte for byte through DeskFlash. That keeps the flash contents readable by anything else that consumes them, and it lets a tool read back a bad record and report it instead of getting null. Rejecting at Deserialize would have collapsed "no record" and "bad ranges" into the same null. Callers such as DeskFlash.ReadCalibrationInfo and the proxy would then lose the serial number along with the ranges.

One more comment needs attention. The doc comment on IsAdcRangeSet says that "one zero or negative code marks the whole range unset". That is incomplete once ordering counts, so I rewrite it to state the full rule. The header comment at the top of the file only talks about the binary record, so I add a sentence saying the class also decides whether each range is usable and can list why not. The new properties and method need System.Collections.Generic for List and IReadOnlyList, so I add that using next to the existing ones.

Callers that pass sensible calibration today see no change: IsAdcRangeSet and IsSRRangeSet give the same answer for any record whose minima are below their maxima. The only observable difference is for degenerate or reversed pairs, which now read as unset. That is exactly what the task asks for. The other difference is the new public members.

Tests should pin the boundary cases. Set XMin = 500 and XMax = 500 with a valid Y pair. IsXRangeSet and IsAdcRangeSet must be false, IsYRangeSet true, and GetRangeProblems must contain exactly one message mentioning X, 500 and 500, plus two for the unset SR pair. Set XMin = 3000 and XMax = 1000, and check that IsAdcRangeSet is false. Set SRMin = 10 and SRMax = 20, and check that IsSRRangeSet is true while SRMin = 20 and SRMax = 10 makes it false. Check that a default instance yields six problems and that a fully valid instance yields an empty list. Finally, a Serialize and Deserialize round trip of a reversed-bounds record should still return the same numbers, which proves the stored format and read path are unaffected.

@@ -3,9 +3,12 @@
  * converts them to and from the fixed binary UCI1 record. Serialize goes through ToStructure and
  * marshals the struct into a byte array of GetBinarySize bytes. Deserialize marshals the bytes
  * back and builds the object through Create. A buffer that is too short, or a record whose version
- * tag differs, yields null rather than an exception.
+ * tag differs, yields null rather than an exception. The class also decides whether each range is
+ * usable (both codes set and the minimum strictly below the maximum) and can list why a range is
+ * not, without touching the stored record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -33,17 +36,47 @@
         public int SRMax { get; set; }
 
         /// <summary>
-        /// One zero or negative code marks the whole range unset, and AdcConverter then keeps its
-        /// defaults for that range.
+        /// The rotary range counts as set only when both axes are. An axis is set when both of its
+        /// codes are set and its minimum is strictly below its maximum; one unset axis marks the
+        /// whole range unset, and AdcConverter then keeps its defaults for that range.
         /// </summary>
         public bool IsAdcRangeSet
         {
-            get { return isCodeSet(XMin) && isCodeSet(XMax) && isCodeSet(YMin) && isCodeSet(YMax); }
+            get { return IsXRangeSet && IsYRangeSet; }
         }
 
+        public bool IsXRangeSet
+        {
+            get { return isRangeSet(XMin, XMax); }
+        }
+
+        public bool IsYRangeSet
+        {
+            get { return isRangeSet(YMin, YMax); }
+        }
+
+        /// <summary>
+        /// Uses the same rule as a single rotary axis: both codes set and SRMin below SRMax.
+        /// </summary>
         public bool IsSRRangeSet
         {
-            get { return isCodeSet(SRMin) && isCodeSet(SRMax); }
+            get { return isRangeSet(SRMin, SRMax); }
+        }
+
+        /// <summary>
+        /// Lists why the X, Y and SR ranges are not set, in that order. An unset code gives one
+        /// message; two set codes that are not in ascending order give one message naming both.
+        /// The list is empty when every range is set.
+        /// </summary>
+        public IReadOnlyList<string> GetRangeProblems()
+        {
+            var problems = new List<string>();
+
+            addRangeProblem(problems, "X", XMin, XMax);
+            addRangeProblem(problems, "Y", YMin, YMax);
+            addRangeProblem(problems, "SR", SRMin, SRMax);
+
+            return problems;
         }
 
         internal static DeskCalibrationInfo Create(ref UCI1 info)
@@ -131,6 +164,30 @@
             return value > 0 && value < int.MaxValue;
         }
 
+        /// <summary>
+        /// A range is set when both codes are set and the minimum is strictly below the maximum, so
+        /// equal or swapped bounds count as unset.
+        /// </summary>
+        private bool isRangeSet(int min, int max)
+        {
+            return isCodeSet(min) && isCodeSet(max) && min < max;
+        }
+
+        private void addRangeProblem(List<string> problems, string name, int min, int max)
+        {
+            var minSet = isCodeSet(min);
+            var maxSet = isCodeSet(max);
+
+            if (!minSet)
+                problems.Add(string.Format("{0} minimum {1} is not a set code", name, min));
+
+            if (!maxSet)
+                problems.Add(string.Format("{0} maximum {1} is not a set code", name, max));
+
+            if (minSet && maxSet && min >= max)
+                problems.Add(string.Format("{0} minimum {1} is not below maximum {2}", name, min, max));
+        }
+
 
     }
 }
